Processing a cast always uses 0.3 bins and always rejects casts whose corrected maximum depth is below 0.5. Both values are fixed inside the processing routine, so a caller with a shallow deployment or a need for finer or coarser depth resolution cannot process its data. The only way round this today is to change the code. Callers should be able to choose the bin size and the minimum cast depth. Nonsensical choices should be rejected the same way other unusable input is. Existing callers must keep today's defaults and results unchanged.

Right now `ProcessSamples` declares four local constants at the top of its try block: `WaterMovementMinimum`, `BinSize`, `LowPassFilterDepthMinimum` and `UpCastMinimumDepth`. Two of them shape the result in a way a user can sensibly care about. `BinSize` goes straight into `BinCtdData.PerformCalculation` and sets the vertical resolution of every output profile. `UpCastMinimumDepth` is used once, in the check after `PressureCorrectionLinear.PerformCalculation`: a cast whose `MaximumDepth` is below it returns false before any filtering or binning happens. The other two constants are tuning values for the correction and the filter, and I leave them alone.

The gap is that a caller cannot change either value without editing the method. A deployment in a shallow pond that never reaches 0.5 is always thrown away, even though the pressure correction has already produced a usable depth. Someone who wants a 0.1 or 0.5 profile gets 0.3 no matter what. The comment above the rejection also states the 0.5 number literally, so the threshold is documented and hard-wired in two places.

The method already has a long positional signature, and the callers are the native export and two test classes. They all pass exactly the seventeen current arguments. Whatever I do must leave those calls compiling and returning the same arrays. That rules out simply appending required parameters.

The code suggests two ways to do this. One is to add optional parameters at the end of the existing signature. C# allows that after out parameters, because optional parameters only have to follow required ones. The other is an overload with two extra required parameters that the current signature delegates to. I prefer the overload. It keeps the existing method's binary shape exactly as it is, which matters when other assemblies call it. It also gives the default path a single visible line that names the defaults. An options object would be heavier than two doubles justify and would add a type for no gain.

So the existing seventeen-argument `ProcessSamples` becomes a thin wrapper. It forwards every argument, including the out parameters, to a new overload that takes `binSize` and `upCastMinimumDepth` after `processedPressure`. The defaults move out of the method body into public constants, `DefaultBinSize` at 0.3 and `DefaultUpCastMinimumDepth` at 0.5. A caller of the new overload can then pass "the default" by name rather than copy a magic number. The local `BinSize` and `UpCastMinimumDepth` constants go away. The body uses the parameters instead, in the rejection check and in the `BinCtdData.PerformCalculation` call. The null initialisation of the outputs and the try/catch stay in the overload, so the wrapper needs neither. Because the out parameters pass through, a rejection in the overload still leaves all nine outputs null for the old caller.

Both values need validation, because any double can now arrive. For the bin size, zero or a negative number makes no sense as a bin width. NaN needs an explicit test: `binSize <= 0` is false for NaN, so a plain comparison would let it through. Infinity would mean a single bin of unbounded width, which is not a profile anyone wants. So a bin size is accepted only if it is positive and finite. For the minimum depth, zero is a legitimate choice meaning "accept any cast the correction produces". A negative value is meaningless, and NaN would make `MaximumDepth < upCastMinimumDepth` always false, silently disabling the check. Positive infinity would reject every cast. I reject negatives and anything non-finite.

How to reject follows from the method's contract, stated in the header comment: rejections come back as false with the outputs left null. I do not throw. The catch block would turn an exception into false anyway, so an explicit return false is clearer and costs nothing. I put the checks inside the try block, right after the existing sample-count check. That way validation happens before any array copying or pressure correction work.

I do not add a check tying the bin size to the maximum depth. With the defaults, any cast that passes the 0.5 depth test is already deeper than one 0.3 bin. With a caller-chosen minimum depth of, say, 0.1 and a bin of 0.3, a cast could be shallower than one bin. How `BinCtdData` handles that probably depends on its own bin edges and still has to be checked. If it throws, the existing catch reports false, which is acceptable. If it returns a single or empty bin, that is an honest answer to the caller's choice.

Take a cast that reaches a corrected `MaximumDepth` of 0.4 and is called through the existing signature. Today the check compares 0.4 with 0.5 and returns false, and all outputs are null. Afterwards the wrapper passes 0.5 as `upCastMinimumDepth`, the same comparison happens, and the result is the same false. Through the new overload with `binSize` 0.3 and `upCastMinimumDepth` 0.3, 0.4 is not below 0.3. The cast proceeds to `FilterCtdData` and `BinCtdData` and, assuming those succeed, returns true with populated arrays. A call with `binSize` 0 returns false immediately after the sample-count check, before `PressureCorrectionLinear` runs.

A second example is any cast that processes today. Through the old signature, `BinCtdData.PerformCalculation` receives `binSize` equal to `DefaultBinSize`, which is 0.3, exactly the value the removed local constant held. The down, up and blended arrays are therefore identical to today's. The comment saying the three pressure outputs share one depth axis remains true, since all three still come from `pBin`.

Three comments need mending. The header comment gets a sentence saying the bin size and minimum depth default to 0.3 and 0.5 and that an overload lets the caller pick both. The rejection comment must stop quoting 0.5 and refer to the chosen minimum depth. The new overload gets a short comment that states its validation rules. The sentence about exceptions becoming the native export's not-enough-samples code stays accurate. The native export still calls the old signature, and invalid options can only arrive through the new overload.

Tests should pin down a few things. Calling the old signature and calling the new overload with `DefaultBinSize` and `DefaultUpCastMinimumDepth` should give element-for-element identical arrays on the existing test cast. A larger bin size should give no more bins than the default on the same cast. A minimum depth above the cast's maximum depth should return false with all outputs null. Bin sizes of 0, -0.3, NaN and positive infinity should each return false with null outputs. So should minimum depths of -0.1, NaN and positive infinity. A minimum depth of 0 should be accepted.

@@ -3,6 +3,8 @@
  * filtering, then depth binning with down/up blending. Each stage's outputs feed the next stage.
  * The inputs are wrapped in one-based MatlabArray copies, and the results come back as plain
  * arrays. Rejections and exceptions are reported as false, with the outputs left null.
+ * The bin size and the minimum depth a cast must reach default to 0.3 and 0.5; an overload
+ * lets the caller choose both, for sites that need finer or coarser bins or shallower casts.
  */
 using System;
 
@@ -10,9 +12,26 @@
 {
     public class SampleProcessing
     {
+        // Bin width used when the caller does not choose one.
+        public const double DefaultBinSize = 0.3;
+        // Shallowest corrected maximum depth accepted for binning when the caller does not choose one.
+        public const double DefaultUpCastMinimumDepth = 0.5;
+
         public static bool ProcessSamples(double latitude, double altitude, double samplesPerSecond, int[] rawSampleNumber, double[] rawConductivity, double[] rawTemperature, double[] rawPressure,
                                       double[] rawHousingTemperature, out double[] downConductivity, out double[] downTemperature, out double[] downPressure, out double[] upConductivity,
                                       out double[] upTemperature, out double[] upPressure, out double[] processedConductivity, out double[] processedTemperature, out double[] processedPressure)
+        {
+            return ProcessSamples(latitude, altitude, samplesPerSecond, rawSampleNumber, rawConductivity, rawTemperature, rawPressure, rawHousingTemperature,
+                                  out downConductivity, out downTemperature, out downPressure, out upConductivity, out upTemperature, out upPressure,
+                                  out processedConductivity, out processedTemperature, out processedPressure, DefaultBinSize, DefaultUpCastMinimumDepth);
+        }
+
+        // Same pipeline with a caller-chosen bin size and minimum cast depth. A bin size that is not
+        // positive and finite, or a minimum depth that is negative or not finite, is rejected as false.
+        public static bool ProcessSamples(double latitude, double altitude, double samplesPerSecond, int[] rawSampleNumber, double[] rawConductivity, double[] rawTemperature, double[] rawPressure,
+                                      double[] rawHousingTemperature, out double[] downConductivity, out double[] downTemperature, out double[] downPressure, out double[] upConductivity,
+                                      out double[] upTemperature, out double[] upPressure, out double[] processedConductivity, out double[] processedTemperature, out double[] processedPressure,
+                                      double binSize, double upCastMinimumDepth)
         {
             //initialise to bad values in case of problems
             downConductivity = null;
@@ -36,10 +55,18 @@
                     return false;
                 }
 
+                // NaN passes every ordered comparison as false, so it is tested for explicitly.
+                if (double.IsNaN(binSize) || double.IsInfinity(binSize) || binSize <= 0)
+                {
+                    return false;
+                }
+                if (double.IsNaN(upCastMinimumDepth) || double.IsInfinity(upCastMinimumDepth) || upCastMinimumDepth < 0)
+                {
+                    return false;
+                }
+
                 const double WaterMovementMinimum = 0.025;
-                const double BinSize = 0.3;
                 const double LowPassFilterDepthMinimum = 0.15;
-                const double UpCastMinimumDepth = 0.5;
                 // Sample interval in seconds: 5 samples per second gives 0.2.
                 double dt = 1/samplesPerSecond;
 
@@ -54,9 +81,10 @@
                 int MaximumDepthSample;
                 MatlabArray<double> dpdt;
                 PressureCorrectionLinear.PerformCalculation(Pressure, dt, WaterMovementMinimum, out CorrectedPressure, out MaximumDepth, out MaximumDepthSample, out dpdt);
-                // A cast whose corrected maximum depth stays below 0.5 is rejected as too shallow
-                // to bin.
-                if (MaximumDepth < UpCastMinimumDepth)
+                // A cast whose corrected maximum depth stays below the chosen minimum depth
+                // (DefaultUpCastMinimumDepth unless the caller picks one) is rejected as too
+                // shallow to bin.
+                if (MaximumDepth < upCastMinimumDepth)
                 {
                     return false;
                 }
@@ -76,7 +104,7 @@
                 MatlabArray<double> Cup;
 
                 //bin ctd data
-                BinCtdData.PerformCalculation(CorrectedPressure, Temperature, FilteredConductivity, Diag_HousingTemp, MaximumDepth, MaximumDepthSample, BinSize,
+                BinCtdData.PerformCalculation(CorrectedPressure, Temperature, FilteredConductivity, Diag_HousingTemp, MaximumDepth, MaximumDepthSample, binSize,
                                           WaterMovementMinimum, dpdt, out pBin, out Tbin, out Cbin, out Tdown, out Cdown, out Tup, out Cup);
 
                 // The three pressure outputs are separate copies of the same bin centres, so the
